The settings tests only cover the first step of each feature, and one of them leaves shared state behind. Nothing checks that a route choice stops counting once the internet flag is cleared again. Nothing checks that switching environments back is saved and survives a reload. Nothing checks that INI sections and files stay apart, or that a legal saved language survives start-up. The message box is only tried with Yes in English. The language test also leaves UserSettings.ini and the thread's UI culture changed for later tests. The suite should cover these paths and restore what it changes.

Each test in this class checks one step of its feature and stops. `GetServerUrl_PrefersTheSelectedRoute_ThenTheFastest_ElseTheDomain` starts with `isinternet` false and then turns it on. It then marks route b as selected and checks that b wins. It never turns `isinternet` off again with a route still selected. The comment at the top says that while the flag is false "the domain wins regardless of the routes", but no assertion backs that for a selected route. I want to set `env.isinternet = false` at the end and expect `"http://domain"` back, with b still selected. That is a fair test of the documented rule, and it costs three lines.

`ChangeEnv_SelectsTheEnvironment_AndSavesTheChoice` switches from Test to Prod with the lower-case key "prod". It checks that the file now holds `[false, true]` for the selected flags. Then it deletes the file and re-runs the type initializer to show that a missing file means no environments. It never switches back, so a `ChangeEnv` that could only set a flag and never clear one would still pass. It also never checks a reload from a file that exists. I will call `ChangeEnv("TEST")` in upper case to check that matching ignores case in the other direction. Then I expect `selectSystemBak.domain` to be `"http://test"` and the saved flags to read `[true, false]`.

After that I invoke `TypeInitializer` again while the file still exists. That should bring back both keys in order, `"Test"` and `"Prod"`, with Test active. `SystemBakList` is probably a list of `SystemBak`, since the test already hands it to `Assert.Empty`, so projecting `key` from it should work. The existing delete-and-reload check stays after this, unchanged. The finally block already writes the shipped JSON back and runs the initializer once more, so my extra reload adds no state that outlives the test.

The INI test writes Width twice in one section and reads back a missing key as an empty string. Both keys live in the section "Window" of one file. Two gaps follow from that. It never shows that the same key in another section is a separate value, and it never shows that one file leaves another alone. I will write `Dialog/Width = 300` into the same file. Then `Dialog/Width` should read `"300"` and `Window/Width` should still read `"1024"`. A section that was never written, "Toolbar", should read `""` just as a missing key does. The existing comment about empty strings covers that rule, so I extend it rather than invent a new one.

For the file case I want a second temporary name, built the same way as the first, with `"test" + Guid` in N format plus ".ini". Before anything is written to it, `Window/Width` should read `""`. After I write `640` there, the second file reads `"640"` and the first still reads `"1024"`. Its cleanup has to join the existing one. The finally block deletes `Path.Combine(Base, name)`, and I add the same call for the second name. `File.Delete` does not throw when a file is missing, so this holds even if the test fails before the second file exists.

The language test is where the real leak sits. It calls `IniHelper.WriteToIni("UserSettings", "Language", "xx-XX", "UserSettings.ini")` and then runs `Initliaze`, which writes `"en-US"` back. Its finally block only calls `SwitchLanguage("en-US")`. The shipped UserSettings.ini under `Base` therefore stays at whatever the test left in it. The header comment says such tests restore shared files in finally blocks, and this one does not. It also sets `Thread.CurrentThread.CurrentUICulture` to en-GB and never puts it back. Any later test on the same thread then runs under a culture it did not ask for.

I will take the raw bytes of the file at the start and write them back in the finally block. If the file did not exist, I delete it instead. I use bytes rather than text because the INI helper probably writes through the Windows profile API, whose encoding need not match the default of `File.WriteAllText`. Copying bytes gives back exactly what was there. The path is `Path.Combine(Base, "UserSettings.ini")`. The INI test already treats a bare file name passed to the helper as living under `Base`, and it deletes by that same path. I also keep the current UI culture and restore it after `SwitchLanguage("en-US")` in the finally block. The restore of the file comes last, in case switching the language writes to it.

With that safety net in place, I can add the case the test lacks. An illegal saved code falls back to en-US, but nothing checks that a legal saved code is kept. I will write `"zh-CN"` to the file while the culture is still en-GB and call `Initliaze`. Then I expect `GetCurrentLanguage()` to be `"zh-CN"`, the file to still say `"zh-CN"`, and `MessageBoxButton_Yes` to read `"是"`. The UI culture must not override a choice the user saved.

Finally I switch to en-US inside the try and expect `"Yes"` again. That closes the round trip and shows that switching back to English restores the English texts. The finally block already switched to English, but it asserted nothing.

Under the current code, take the ini file as it is before the test and run the test. Afterwards Language reads `"en-US"` and the culture is en-GB. With the new lines, the same run leaves the file's bytes as they were and the culture as the runner had it, and the assertions on the way are stronger.

The message box test closes the dialog only with Yes and only in English. That means the button lookup by `DialogResult` is only ever checked for Yes. A box that reported Yes no matter which button was pressed would pass. I will add a sibling test that hooks the form with `Ui.WhenShown<VALROVEXMessageBox>` and clicks the button whose `DialogResult` is `DialogResult.No`. Then I check `VALROVEXMessageBox.MessageBoxDialogResult` for `DialogResult.No`. It uses the same panel-and-button path as the Yes test, so it depends on no other form details.

The second new message box test shows the same keys under zh-CN. I do not want to hard-code the Chinese message, because the test file only gives `"是"` as a known value. So I build the expected string from `MultiLangUtil.GetContent` for the title key and the message key while zh-CN is active. I join them with the same `"|"` format the Yes test uses, title first and then the label texts. I also assert that the result differs from the English `"Update|A new version is available. Install it now?"`. That way a box which ignored the language would fail even if both lookups somehow agreed. The Yes button's text should be `"是"`. That assumes the buttons are labelled through the `MessageBoxButton_Yes` entry the language test already reads, which is probably how the form gets its captions.

The language is switched back to en-US in a finally block so the next test starts in English. The expected string is taken inside the try, before that switch, so it reflects zh-CN.

I did think about a case for `GetServerUrl` where every route has a speed of -1. The present lines only say that -1 is passed over when a faster route exists. What the method returns when none does is not pinned by anything here, so I leave it out rather than guess. For the same reason I do not try an unknown key in `ChangeEnv`. The file gives no hint whether that throws, does nothing or clears the choice. Every new case rests on a rule the existing comments already state, or on the shape that the existing assertions already rely on.

@@ -44,6 +44,10 @@
             // A selected route wins even though c is faster.
             env.internet[1].selected = true;
             Assert.Equal("http://b", ConfigFactory.GetServerUrl());
+
+            // Clearing isinternet again brings back the domain, even with a route still selected.
+            env.isinternet = false;
+            Assert.Equal("http://domain", ConfigFactory.GetServerUrl());
         }
 
         [Fact]
@@ -67,6 +71,19 @@
                 // The choice is written back to the file: Test loses its selected flag and Prod
                 // gains it.
                 Assert.Equal(new[] { false, true }, saved.Select(s => s.selected));
+
+                // Switching back works the same way, again without regard to case, and the flags
+                // are moved back in the file.
+                ConfigFactory.ChangeEnv("TEST");
+                Assert.Equal("http://test", ConfigFactory.selectSystemBak.domain);
+                saved = JsonConvert.DeserializeObject<List<SystemBak>>(File.ReadAllText(file));
+                Assert.Equal(new[] { true, false }, saved.Select(s => s.selected));
+
+                // Reloading while the file exists brings back both environments and the saved
+                // choice.
+                typeof(ConfigFactory).TypeInitializer.Invoke(null, null);
+                Assert.Equal(new[] { "Test", "Prod" }, ConfigFactory.SystemBakList.Select(s => s.key));
+                Assert.Equal("http://test", ConfigFactory.selectSystemBak.domain);
 
                 // Without the file there are no environments, and none is active.
                 File.Delete(file);
@@ -87,6 +104,7 @@
         public void IniHelper_WritesAndReadsValues_AndReadsTheShippedNames()
         {
             string name = "test" + Guid.NewGuid().ToString("N") + ".ini";
+            string other = "test" + Guid.NewGuid().ToString("N") + ".ini";
             try
             {
                 IniHelper.WriteToIni("Window", "Width", "800", name);
@@ -102,16 +120,35 @@
                 // This reads the shipped configuration through the class's section and key
                 // constants, with no file name passed.
                 Assert.Equal("AutoUpdateCopy", IniHelper.GetIniConfigValue(IniHelper.INI_SECTION_AUTOUPDATECOPY_NAME, IniHelper.INI_KEY_UPDATE_COPY_EXE));
+
+                // The same key in another section is a separate value, and a missing section reads
+                // as an empty string as well.
+                IniHelper.WriteToIni("Dialog", "Width", "300", name);
+                Assert.Equal("300", IniHelper.GetConfigValue("Dialog", "Width", name));
+                Assert.Equal("1024", IniHelper.GetConfigValue("Window", "Width", name));
+                Assert.Equal("", IniHelper.GetConfigValue("Toolbar", "Width", name));
+
+                // A file that has not been written reads as empty, and writing it leaves the first
+                // file untouched.
+                Assert.Equal("", IniHelper.GetConfigValue("Window", "Width", other));
+                IniHelper.WriteToIni("Window", "Width", "640", other);
+                Assert.Equal("640", IniHelper.GetConfigValue("Window", "Width", other));
+                Assert.Equal("1024", IniHelper.GetConfigValue("Window", "Width", name));
             }
             finally
             {
                 File.Delete(Path.Combine(Base, name));
+                File.Delete(Path.Combine(Base, other));
             }
         }
 
         [Fact]
         public void MultiLang_FallsBackFromAnIllegalLanguage_AndSwitchesTheTexts()
         {
+            // UserSettings.ini and the UI culture are shared, so both are put back afterwards.
+            string settings = Path.Combine(Base, "UserSettings.ini");
+            byte[] shipped = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 IniHelper.WriteToIni("UserSettings", "Language", "xx-XX", "UserSettings.ini");
@@ -131,10 +168,27 @@
                 MultiLangUtil.SwitchLanguage("zh");
                 Assert.Equal("zh-CN", MultiLangUtil.GetCurrentLanguage());
                 Assert.Equal("", MultiLangUtil.GetContent("NoSuchKey"));
-            }
-            finally
-            {
+
+                // A legal language saved in UserSettings.ini is kept by Initliaze, even though the
+                // UI culture is still en-GB.
+                IniHelper.WriteToIni("UserSettings", "Language", "zh-CN", "UserSettings.ini");
+                MultiLangUtil.Initliaze();
+                Assert.Equal("zh-CN", MultiLangUtil.GetCurrentLanguage());
+                Assert.Equal("zh-CN", IniHelper.GetConfigValue("UserSettings", "Language", "UserSettings.ini"));
+                Assert.Equal("是", MultiLangUtil.GetContent("MessageBoxButton_Yes"));
+
+                // Switching back to en-US brings back the English texts.
                 MultiLangUtil.SwitchLanguage("en-US");
+                Assert.Equal("Yes", MultiLangUtil.GetContent("MessageBoxButton_Yes"));
+            }
+            finally
+            {
+                MultiLangUtil.SwitchLanguage("en-US");
+                Thread.CurrentThread.CurrentUICulture = culture;
+                if (shipped == null)
+                    File.Delete(settings);
+                else
+                    File.WriteAllBytes(settings, shipped);
             }
         }
 
@@ -158,5 +212,52 @@
             Assert.Equal(DialogResult.Yes, VALROVEXMessageBox.MessageBoxDialogResult);
             Assert.Equal("Update|A new version is available. Install it now?", text);
         }
+
+        [Fact]
+        public void MessageBox_YesNo_ClosedByNo_RecordsNo()
+        {
+            // The callback clicks the one button in the panel whose DialogResult is No.
+            Ui.WhenShown<VALROVEXMessageBox>(f =>
+                f.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.No).PerformClick());
+
+            MultiLangUtil.SwitchLanguage("en-US");
+            MultiLangUtil.ShowMessageBox("Message_Install_New_Version", "MessageBox_Header_Title_Autoupdate", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            Assert.Equal(DialogResult.No, VALROVEXMessageBox.MessageBoxDialogResult);
+        }
+
+        [Fact]
+        public void MessageBox_InChinese_ShowsTheChineseTexts()
+        {
+            string text = null;
+            string yes = null;
+            // The callback records the title, the label texts and the Yes button's text, then
+            // clicks Yes.
+            Ui.WhenShown<VALROVEXMessageBox>(f =>
+            {
+                text = f.Text + "|" + string.Join(",", f.Controls.OfType<Label>().Select(l => l.Text));
+                Button button = f.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.Yes);
+                yes = button.Text;
+                button.PerformClick();
+            });
+
+            string expected;
+            try
+            {
+                MultiLangUtil.SwitchLanguage("zh-CN");
+                expected = MultiLangUtil.GetContent("MessageBox_Header_Title_Autoupdate") + "|" + MultiLangUtil.GetContent("Message_Install_New_Version");
+                MultiLangUtil.ShowMessageBox("Message_Install_New_Version", "MessageBox_Header_Title_Autoupdate", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                MultiLangUtil.SwitchLanguage("en-US");
+            }
+
+            // The texts are the zh-CN entries for the two keys, not the English ones.
+            Assert.Equal(DialogResult.Yes, VALROVEXMessageBox.MessageBoxDialogResult);
+            Assert.Equal(expected, text);
+            Assert.NotEqual("Update|A new version is available. Install it now?", text);
+            Assert.Equal("是", yes);
+        }
     }
 }
